The helpers that choose points around a target, steer toward it with vertical preference, and build the circling waypoint path repeat the same arithmetic. The four around-target methods differ only in angle range, horizontal clearance and which side they mirror to, yet each spells out the whole calculation. The two overloads of moveToTargetYPreferred repeat each other, as do two routes of moveAroundTargetThreeWay. Tuning one copy can silently leave the others behind, and the real differences are hard to spot. State each shared rule once, keeping signatures, results and the order of random draws exactly as they are.

The four around-target methods all follow one recipe. They draw an angle in units of PI, draw a distance between half of distAround and distAround, turn the pair into an x and y offset with cosine and sine, perhaps mirror that offset, and add the target's localPosition on x and y. What separates them is small: the angle range, whether 1 is added on x, and the conditions that flip a sign. Those differences are the whole point of having four methods, and at present they are buried in identical lines.

The cost is a maintenance one, since I see no wrong result here. If somebody changes the lower bound of the distance from distAround / 2 to something else, there are four places to find. Missing one gives monsters that keep a different spacing depending on which variant their AI happens to use, and nothing in the code would point to it.

I want to split the recipe in two, because the mirroring sits in the middle. The first half produces the unmirrored offset from a minimum angle, a maximum angle, distAround and an extra gap on x. The second half adds an offset to the target's localPosition. Each public method then reads as its angle range, its gap, its sign flips and a return.

The tempting alternative is a single helper that takes two flip flags and does everything. For three of the methods that would be fine, because their flips depend only on positions. getAroundForTarget decides its side with a coin flip, though, and that draw comes after the angle and the distance. Passing it as an argument would evaluate it first and shift the random sequence, so a seeded run would give different points. Leaving the flips in the callers avoids that.

Within the shared offset calculation the angle has to be drawn before the distance for the same reason. The variants that draw from 0 to angle today mix an integer 0 with a float, which already resolves to the float version of Range, so passing 0 through a float parameter changes nothing. getAroundForTarget passes a gap of 0, and the other three pass 1.

One detail deserves care: z. All four methods start from Vector3.zero and only ever assign x and y, so the returned point has z 0 whatever the target's z is. Adding the whole localPosition vector to the offset would look neater, but it would leak the target's z into the result. The shared addition therefore touches x and y alone. Because Vector3 is a struct, changing the parameter inside it does not affect the caller's copy.

As a worked case, take getAroundForTargetOneSide with the target at (5, 2), own at (1, 0), a drawn radian of 0 and a drawn distance of 2. The present lines compute an offset of (3, 0), see that the target is to the right of own, flip it to (-3, 0), and return (2, 2, 0). Under the new arrangement the offset step yields (3, 0) with the gap of 1 included, the same condition flips it, and the addition again gives (2, 2, 0).

moveToTargetYPreferred is simpler. The Transform overload reads two positions and then performs exactly the calculation the Vector3 overload performs: the same Atan2 with the x gap divided by camber, then sine and cosine times speed. It can hand its two positions, speed and camber straight to the Vector3 overload. Camber must be forwarded explicitly, since relying on the default of 20 would break AI_Giant, which passes 10.

For a gap of (10, 1), a speed of 2 and camber 20, both overloads work out atan2(1, 0.5), about 63 degrees, and return roughly (0.89, 1.79). That stays true after the delegation. The comment explaining the tilt sits in the Transform overload today, so it should move next to the arithmetic it describes; otherwise it would explain a line that is no longer beneath it.

In moveAroundTargetThreeWay the routes for rolls below 50 and for rolls from 50 to 79 have the same x calculation, the same cosine and sine of 0.2 and the same num / 5 stepping. They differ in one sign: the first puts the vertical offset beyond the target, the second puts it on own's side. I can treat them as one route for rolls below 80 and choose the sign by comparing two conditions, whether target_y is positive and whether the roll is below 50.

All four combinations need checking. With target_y positive and a low roll the conditions agree and the offset is added, as now. With target_y positive and a roll of 50 or more they disagree and it is subtracted. With target_y zero or negative, a low roll disagrees and subtracts, while a higher roll agrees and adds. The zero case matters because the present tests are strict, and it keeps falling in with the negative side.

With own at the origin, the target at (4, 2), distance 5 and a roll of 60, the second route now ends at about (-0.90, 1.01), since the cosine term is about 4.90 and the sine term about 0.99. In the merged route the conditions disagree, so 0.99 is subtracted from 2 and the last point is the same. A roll of 20 ends at about (-0.90, 2.99) both ways. The roll is made once, before the loop, so the choice of sign holds for all five points.

I am keeping the public surface untouched, including the own parameter of getAroundForTarget even though its body does not use it, because AI_Ostricock passes it. I also leave the target-side and own-side conditions in each method as they are written. Folding those into a further layer of flags would hide the very distinctions this work is meant to bring out.

A useful test would seed UnityEngine.Random, call each around-target method with own on each side of the target and at equal x and y, and compare against values recorded beforehand, including z staying 0 for a target with a nonzero z. It should also check that both moveToTargetYPreferred overloads agree for a camber other than 20, and cover the circling path with seeds that land on either side of 50 and 80, with target_y positive, zero and negative.

@@ -236,45 +236,57 @@
             return target;
         }
 
+        //get a random offset, not mirrored yet
+        //min_angle and max_angle are given in units of PI
+        private static Vector3 getRandomOffset(float min_angle, float max_angle, float distAround, float gap_x)
+        {
+            Vector3 offset = Vector3.zero;
+            // The angle is drawn before the distance, which is random within
+            // [distAround/2, distAround]. gap_x widens the offset on x only. z stays 0.
+            float radian = Mathf.PI * UnityEngine.Random.Range(min_angle, max_angle);
+            float dis = UnityEngine.Random.Range(distAround / 2, distAround);
+            offset.x = (float)(Math.Cos(radian)) * dis + gap_x;
+            offset.y = (float)(Math.Sin(radian)) * dis;
+
+            return offset;
+        }
+
+        //get the pos at offset from the target
+        private static Vector3 addOffsetToTarget(Transform target, Vector3 offset)
+        {
+            // Only x and y come from the target; z is left as it is in offset.
+            Vector3 target_localPos = target.localPosition;
+            offset.x = target_localPos.x + offset.x;
+            offset.y = target_localPos.y + offset.y;
+
+            return offset;
+        }
+
         //get the ran pos of AI around the target
         //angle is given in units of PI
         public static Vector3 getAroundForTarget(Transform target, Transform own, float distAround, float angle = 0.17f)
         {
-            Vector3 around = Vector3.zero;
-            Vector3 target_localPos = target.localPosition; 
-            // angle is in units of PI: the default 0.17 gives about ±31 degrees around horizontal.
-            float radian = Mathf.PI * UnityEngine.Random.Range(-angle, angle);
-            // Distance is random within [distAround/2, distAround]. For example, distAround 4,
-            // radian 0 and dis 3 give target + (±3, 0), and a coin flip picks the side. z stays 0.
-            float dis = (float)(UnityEngine.Random.Range(distAround / 2, distAround));
-            around.x = (float)(Math.Cos(radian)) * dis;
-            around.y = (float)(Math.Sin(radian)) * dis;
+            // The default angle 0.17 gives about ±31 degrees around horizontal. For example,
+            // distAround 4 with a drawn angle of 0 and distance of 3 gives target + (±3, 0), and a
+            // coin flip picks the side.
+            Vector3 around = getRandomOffset(-angle, angle, distAround, 0);
             if (UnityEngine.Random.Range(0, 2) == 0) { around.x *= -1; }
-            around.x = target_localPos.x + around.x;
-            around.y = target_localPos.y + around.y;
-
-            return around;
+
+            return addOffsetToTarget(target, around);
         }
 
         //get the pos of AI around the target to one side 
         //need the own to decide the side
         public static Vector3 getAroundForTargetOneSide(Transform target, Transform own, float distAround = 3, float angle = 0.17f)
         {
-            Vector3 around = Vector3.zero;
-            Vector3 target_localPos = target.localPosition; 
-            float radian = Mathf.PI * UnityEngine.Random.Range(-angle, angle);
-            float dis = UnityEngine.Random.Range(distAround / 2, distAround);
-            // The +1 keeps the point clear of the target on x. With defaults, cos(0.17π) ≈ 0.86,
-            // so the x offset ranges from about 2.29 to 4.
-            around.x = (float)(Math.Cos(radian)) * dis + 1;
-            around.y = (float)(Math.Sin(radian)) * dis;
+            // The gap of 1 keeps the point clear of the target on x. With defaults,
+            // cos(0.17π) ≈ 0.86, so the x offset ranges from about 2.29 to 4.
+            Vector3 around = getRandomOffset(-angle, angle, distAround, 1);
             // Mirrors left when own is left of the target, keeping the point on own's side. At
             // equal x it goes right.
             if (target.localPosition.x > own.localPosition.x) { around.x *= -1; }
-            around.x = target_localPos.x + around.x;
-            around.y = target_localPos.y + around.y;
-
-            return around;
+
+            return addOffsetToTarget(target, around);
         }
 
         //get the pos of AI around the target to one side
@@ -282,67 +294,45 @@
         //another way 
         public static Vector3 getAroundForTargetOneSideAnotherWay(Transform target, Transform own, float distAround = 3, float angle = 0.17f)
         {
-            Vector3 around = Vector3.zero;
-            Vector3 target_localPos = target.localPosition;
             // The angle is drawn only from 0 to angle, so y starts non-negative.
-            float radian = Mathf.PI * UnityEngine.Random.Range(0, angle);
-            float dis = UnityEngine.Random.Range(distAround / 2, distAround);
-            around.x = (float)(Math.Cos(radian)) * dis + 1;
-            around.y = (float)(Math.Sin(radian)) * dis;
+            Vector3 around = getRandomOffset(0, angle, distAround, 1);
             if (target.localPosition.x > own.localPosition.x) { around.x *= -1; }
             // When own is above the target the point goes below it, and otherwise above. The point
             // therefore sits on own's horizontal side but across vertically.
             if (target.localPosition.y < own.localPosition.y) { around.y *= -1; }
-            around.x = target_localPos.x + around.x;
-            around.y = target_localPos.y + around.y;
-
-            return around;
+
+            return addOffsetToTarget(target, around);
         }
 
         //get the pos of AI around the target to the other side
         //need the own to calculator the Y offset
         public static Vector3 getAroundForTargetAnotherSide(Transform target, Transform own, float distAround = 3, float angle = 0.17f)
         {
-            Vector3 around = Vector3.zero;
-            Vector3 target_localPos = target.localPosition;
-            float radian = Mathf.PI * UnityEngine.Random.Range(0, angle);
-            float dis = UnityEngine.Random.Range(distAround / 2, distAround);
-            around.x = (float)(Math.Cos(radian)) * dis + 1;
-            around.y = (float)(Math.Sin(radian)) * dis;
+            Vector3 around = getRandomOffset(0, angle, distAround, 1);
             // Opposite of the one-side variants: the point goes to the target's far side on x
             // (right when x is equal) and to own's side on y.
             if (target.localPosition.x < own.localPosition.x) { around.x *= -1; }
             if (target.localPosition.y > own.localPosition.y) { around.y *= -1; }
-            around.x = target_localPos.x + around.x;
-            around.y = target_localPos.y + around.y;
-
-            return around;
+
+            return addOffsetToTarget(target, around);
         }
 
         //to the target ,move speed,and default Y preferred
         //camber adjust the speed of Y
         public static Vector3 moveToTargetYPreferred(Transform target, Transform own, float speed, int camber = 20)
         {
+            return moveToTargetYPreferred(target.position, own.position, speed, camber);
+        }
+        //Postion solution
+        public static Vector3 moveToTargetYPreferred(Vector3 target, Vector3 own, float speed, int camber = 20)
+        {
             Vector3 dir = Vector3.zero;
-
-            Vector3 target_position = target.position;
-            Vector3 own_position = own.position;
+            Vector3 target_position = target;
+            Vector3 own_position = own;
             // Dividing the x gap by camber tilts the heading toward vertical. A gap of (10, 1)
             // with camber 20 gives atan2(1, 0.5) ≈ 63 degrees, so most of the speed goes into y
             // until the rows line up. Length is always speed. When the positions coincide the
             // angle is 0, so the result points along +x.
-            double angle = Math.Atan2(target_position.y - own_position.y, (target_position.x - own_position.x) / camber);
-            dir.y = (float)(speed * Math.Sin(angle));
-            dir.x = (float)(speed * Math.Cos(angle));
-
-            return dir;
-        }
-        //Postion solution
-        public static Vector3 moveToTargetYPreferred(Vector3 target, Vector3 own, float speed, int camber = 20)
-        {
-            Vector3 dir = Vector3.zero;
-            Vector3 target_position = target;
-            Vector3 own_position = own;
             double angle = Math.Atan2(target_position.y - own_position.y, (target_position.x - own_position.x) / camber);
             dir.y = (float)(speed * Math.Sin(angle));
             dir.x = (float)(speed * Math.Cos(angle));
@@ -501,31 +491,19 @@
             for (int num = 1; num < 6; num++)
             {
                 Vector3 tmpvec = new Vector3();
-                // 50%: stop about 0.98*distance short of the target on own's side on x, and about
-                // 0.2*distance beyond the target vertically; cos and sin of 0.2 radians.
-                if (randway < 50)
+                // 80%: stop about 0.98*distance short of the target on own's side on x, and about
+                // 0.2*distance off the target vertically; cos and sin of 0.2 radians.
+                if (randway < 80)
                 {
                     float num3 = (float)Math.Cos(0.2f) * distance;
                     float num4 = (float)Math.Sin(0.2f) * distance;
                     if (target_x > 0) { num3 = target.localPosition.x - num3 - own.localPosition.x; }
                     else { num3 = target.localPosition.x + num3 - own.localPosition.x; }
                     tmpvec.x = num3 * num / 5;
-                    if (target_y > 0) { num4 = target.localPosition.y + num4 - own.localPosition.y; }
+                    // Rolls below 50 put the vertical offset beyond the target, the other 30% put
+                    // it toward own.
+                    if ((target_y > 0) == (randway < 50)) { num4 = target.localPosition.y + num4 - own.localPosition.y; }
                     else { num4 = target.localPosition.y - num4 - own.localPosition.y; }
-                    tmpvec.y = num4 * num / 5;
-
-                }
-                else if (randway < 80)
-                {
-                    // 30%: same x stop, but the vertical offset of about 0.2*distance is toward
-                    // own.
-                    float num3 = (float)Math.Cos(0.2f) * distance;
-                    float num4 = (float)Math.Sin(0.2f) * distance;
-                    if (target_x > 0) { num3 = target.localPosition.x - num3 - own.localPosition.x; }
-                    else { num3 = target.localPosition.x + num3 - own.localPosition.x; }
-                    tmpvec.x = num3 * num / 5;
-                    if (target_y > 0) { num4 = target.localPosition.y - num4 - own.localPosition.y; }
-                    else { num4 = target.localPosition.y + num4 - own.localPosition.y; }
                     tmpvec.y = num4 * num / 5;
                 }
                 else
